PagePosterPrintCAPLine reports how many sheets one poster page is spread over, but not how much paper a job takes. Every caller has to do that arithmetic and handle tickets whose scored value is unusable, where a plain multiplication yields a negative total.

Let callers ask the feature through `GetSheetCount(pageCount)` and `GetCompletePageCount(sheetCount)`, the latter counting only pages that can be finished. `CanCountSheets` should tell whether the ticket allows this. Without a usable value both answer -1. Negative arguments are rejected, and a total too large for an int must fail rather than wrap. Existing members keep behaving as they do.

The feature gives callers one number about paper, `SheetsPerPage`, read from the scored property. That number is only a ratio. What someone preparing a poster job wants to know is how many sheets a document of a given length uses, or how many whole posters the paper at hand covers. Neither question has an answer here today, so a caller has to take the ratio and work it out alone.

The arithmetic looks too trivial to be worth a method until I look at the value it rests on. The backing field starts at -1, and the getter treats -1 as not yet read. The comment there already admits that the scored property itself can yield -1, in which case the read is repeated on each access. So -1 can reach a caller as if it were a real ratio, and nothing in the property's description warns about it.

Take a ticket scored with 4 and a document of 3 pages. Today a caller reads 4 and multiplies to get 12, which is right. With a scored value of -1 the same multiplication gives -3, a nonsense total that may well end up in a paper estimate. Going the other way, 10 sheets divided by -1 gives -10, and a scored value of 0 would raise a divide-by-zero error in the caller's code.

With the new members the first ticket gives 12 from `GetSheetCount(3)` and 2 from `GetCompletePageCount(10)`, because the two sheets left over cannot finish a third poster. For a scored value of -1 or 0, `CanCountSheets` is false and both methods return -1. A caller can test the property first or compare the result afterwards, and no misleading number comes out either way.

I put this on the feature rather than in its owner because the meaning of the ratio, and of its unusable values, belongs here. PagePoster reads and writes `Option` on this object and holds it as the concrete PagePosterPrintCAPLine type, so it can reach new public members without further work. The class also implements an interface that is declared elsewhere. I leave that interface alone, since extending it would oblige any other implementer to follow, and I would have to check first whether there are any.

For the unusable case I considered throwing, and also quietly assuming one sheet per page. Assuming one would understate the paper for a real poster, which is the worst kind of wrong answer. Throwing seems heavy for a ticket that simply lacks a good score, because that is a property of the data and not a mistake by the caller. Returning -1 fits the marker the class already uses, and I give that value a public name so callers need not repeat the literal.

Giving the marker a name also means the field initialiser and the comparison in the getter should use it, otherwise the same -1 would be written in three places with a shared meaning. The value stays -1, so the condition is the same as before and the scored property is still fetched at the same moments. The comment above the comparison has to be reworded to refer to the name, while still recording that a scored -1 is fetched again.

The usability test is strictly greater than zero, not merely different from -1. Zero sheets per page has no physical meaning and would break the division, and other negative values are no better than -1. Both methods go through `CanCountSheets`, so the property and the methods cannot disagree about what counts as usable.

Arguments are a different matter. A negative page or sheet count is a caller's mistake, so both methods raise `ArgumentOutOfRangeException` before they look at the ticket, which makes the failure independent of what was scored. Zero stays legal: no pages need no sheets, and no sheets finish no pages. The exception type lives in `System`, which is not imported at present, so that using line is needed next to the one for XML.

Overflow deserves a thought because the product is an int. With 4 sheets per page, 1000000000 pages would wrap to -294967296 in unchecked arithmetic, and that is the very sort of negative total I want to rule out. A `checked` multiplication raises `OverflowException` instead. Returning a long would avoid the exception, but then the result could not be handed straight back to `GetCompletePageCount`, and such page counts are unrealistic anyway. The division only shrinks its input, so it needs no such care.

One subtlety is worth writing down for users. According to the class comment, writing `Option` does not change the parsed value, and `SheetsPerPage` is kept once read. The counts therefore follow the ratio already read and not an option that was just requested. Altering that would change what existing readers get, so I document it on `Option` and on the count method instead. How a fresh ticket reaches a fresh feature object is probably handled by the owner, and that still has to be checked.

Tests should pin the pair 3 to 12 and 10 to 2 for a ticket scored with 4, along with 8 sheets giving exactly 2 and 3 sheets giving 0. A score of 1 should return its argument unchanged from both methods. Scores of 0 and -1 should give false and -1, negative arguments should throw in either case, and the oversized product should throw rather than wrap. I would also assert that `SheetsPerPage` itself still reports the scored number, including an unusable one. A ticket with no such scored property at all depends on what `GetScoredProperty` does then, so that case needs a look before I fix an expectation for it.

@@ -5,7 +5,11 @@
  * passed to NotifyPropertyChanged. SheetsPerPage reads the scored property on first access and
  * keeps it for later reads. PagePoster finds this feature through xPath, FeatureName and
  * FeatureNamespace and forwards its PrintCAPLineOption here.
+ * GetSheetCount and GetCompletePageCount convert between poster pages and sheets of paper with
+ * SheetsPerPage. They return SheetCountUnknown when CanCountSheets is false, i.e. when the scored
+ * value is not a positive number.
  */
+using System;
 using System.Xml;
 
 namespace CyroVex
@@ -21,6 +25,8 @@
 
 		/// <summary>
 		/// オプション設定
+		/// Writing it does not reset a SheetsPerPage that was already read, so the sheet counts
+		/// keep following that value and not the requested option.
 		/// </summary>
 		public PrintCAPLineOption Option
 		{
@@ -41,19 +47,68 @@
 
 		/// <summary>
 		/// ScoredProperty SheetsPerPage 用
+		/// The scored number is returned as it is; see CanCountSheets for whether it is usable.
 		/// </summary>
 		public int SheetsPerPage
 		{
 			get
 			{
-                // -1 marks the value as not yet read; if the scored property itself yields -1, it
-                // is fetched again on every access.
-                if (_sheetsPerPage == -1)
+                // SheetCountUnknown marks the value as not yet read; if the scored property itself
+                // yields that number, it is fetched again on every access.
+                if (_sheetsPerPage == SheetCountUnknown)
                 {
 				    _sheetsPerPage = (int)this.GetScoredProperty<int>(ScoredProperty_SheetsPerPage);
                 }
 				return _sheetsPerPage;
 			}
+		}
+		#endregion
+
+		#region sheet count
+		/// <summary>
+		/// true when SheetsPerPage is a positive number, so that poster pages can be converted to
+		/// sheets and back.
+		/// </summary>
+		public bool CanCountSheets
+		{
+			get { return SheetsPerPage > 0; }
+		}
+
+		/// <summary>
+		/// Number of sheets needed to print the given number of poster pages once.
+		/// The count follows SheetsPerPage, not an option that was only requested.
+		/// </summary>
+		/// <param name="pageCount">number of poster pages, 0 or more</param>
+		/// <returns>sheet count, or SheetCountUnknown when CanCountSheets is false</returns>
+		/// <exception cref="ArgumentOutOfRangeException">pageCount is negative</exception>
+		/// <exception cref="OverflowException">the sheet count does not fit in an int</exception>
+		public int GetSheetCount(int pageCount)
+		{
+			if (pageCount < 0)
+				throw new ArgumentOutOfRangeException("pageCount");
+
+			if (!CanCountSheets)
+				return SheetCountUnknown;
+
+			return checked(pageCount * SheetsPerPage);
+		}
+
+		/// <summary>
+		/// Number of poster pages that can be finished with the given number of sheets.
+		/// </summary>
+		/// <param name="sheetCount">number of available sheets, 0 or more</param>
+		/// <returns>page count, or SheetCountUnknown when CanCountSheets is false</returns>
+		/// <exception cref="ArgumentOutOfRangeException">sheetCount is negative</exception>
+		public int GetCompletePageCount(int sheetCount)
+		{
+			if (sheetCount < 0)
+				throw new ArgumentOutOfRangeException("sheetCount");
+
+			if (!CanCountSheets)
+				return SheetCountUnknown;
+
+			// The division drops the sheets left over for a page that cannot be finished.
+			return sheetCount / SheetsPerPage;
 		}
 		#endregion
 
@@ -86,7 +141,7 @@
 		#region private variable
 		PrintCAPLineOption m_option;
 		//using last time value until it becomes obsolete
-		int _sheetsPerPage = -1;
+		int _sheetsPerPage = SheetCountUnknown;
 		#endregion
 
 		#region static
@@ -107,6 +162,11 @@
 		/// ScoredProperty
 		/// </summary>
 		public readonly static string ScoredProperty_SheetsPerPage = "psk:SheetsPerPage";
+
+		/// <summary>
+		/// Returned by the sheet count methods when SheetsPerPage is not usable
+		/// </summary>
+		public const int SheetCountUnknown = -1;
 		#endregion
 	}
 }
